The board I/O tests check the happy-path command strings, but two behaviours the protocol depends on go unchecked. When SerRoute refuses an encoder number, or an old firmware refuses a feature, nothing proves that no partial command reached the board. SD4DPGenIO only sends a channel-select when the channel changes, yet only the "already selected" case is covered. Switching channels, switching back, and a complete pulse train on a new channel are not covered. A regression in either area would send stray or missing bytes to real hardware without any test failing.

The SerRoute test already shows that ReportEncoderLocation(8) throws StepperBoardIllegalArgumentException. It also shows that old firmware throws on ReportEncoderLocation(0) and on SetCurrentEncoderLocation. It does not say what happened on the serial link before the throw. If a future change let the prefix of a command such as "-6" or "3E" go out before the range check, the board would sit with a half-parsed number. The exception assertion would still pass. For a protocol where every value is followed by a single command letter, a stray leading value is a real fault. It would silently change the meaning of the next command.

The test already tracks how far the board has read. cStart is taken from board.Received.Length, and, as the existing comment says, TestLink.Sent moves it forward. So right after the big Assert.Equal on "1C2O3R250P120W80w-1P-6?3E500=", cStart equals the current length. The cleanest check is that board.Received.Length still equals cStart after the rejected call. I prefer comparing lengths to calling Sent again and comparing its text. The length check says "nothing at all arrived" without relying on what Sent returns for an empty slice.

The old-firmware half has no cStart at all. I need to take one from boardOld.Received.Length once CheckCopyright and the firmware-type assertion are done. Then I check that length is unchanged after both refusals. That covers the illegal-argument path, where encoder 0 is rejected on firmware before 1.17. It also covers the unimplemented-feature path, StepperBoardUnimplementedFeature from SetCurrentEncoderLocation. The two exceptions may come from different layers, so checking after both is worth it.

The SD4DPGenIO side has a different gap. The existing comment says GeneratePulses sends no "1B" because channel 1 is still selected. This shows the class caches the selected channel. Only one transition is exercised, though: a fresh board goes to channel 1 and stays there. Nothing checks that moving to another channel emits its "nB", or that returning to channel 1 emits "1B" again. A cache that never invalidated, or that compared against the wrong field, would pass today. I want a separate test for this instead of extending the existing one. The existing test ends with ReadPulseWidths, SetDac, SendSPIData and WaitForTTLChange, and I do not know whether any of those touch the selected channel. A fresh board keeps the expectations free of that uncertainty.

The new test starts on channel 1, because the existing test shows a fresh board does send "1B" for it. GeneratePulses(1, 3) then GeneratePulses(1, 4) should give "1B3G4G". Next, GeneratePulses(0, 2), GeneratePulses(0, 6) and GeneratePulses(1, 7) should give "0B2G6G1B7G": one select per change and none for the repeat on channel 0. If the cache wrongly stayed on 1, the code today would produce "0B2G0B6G7G" for that group. If it never cached, it would produce "0B2G0B6G1B7G". The expected string rules out both.

The last group checks GenerateCompletePulses on a channel change. The existing expectation "1B120W80w10b5G" fixes the argument order: channel, then the values for W, w, b and G. So GenerateCompletePulses(0, 50, 40, 2, 1) after channel 1 should send "0B50W40w2b1G". A following GeneratePulses(0, 9) should add just "9G". This relies on GenerateCompletePulses updating the remembered channel the same way GeneratePulses does. The existing comment already implies that, since the "3G" there follows a complete pulse train with no "1B". I avoid calling GenerateCompletePulses on the channel that is already selected. Whether it re-sends "B" in that case is not pinned down by anything I can lean on.

Channel 0 is probably a valid channel on this board, since the existing test reads pulse widths from channel 0. I do not use higher channel numbers, because their range is not established here.

No existing assertion is loosened or removed. The first test keeps every current check and gains two "nothing was sent" checks. The second test is untouched. The new test uses only BoardStandIn, TestLink.Open, CreateSD4DPGenIORef, CheckCopyright, GeneratePulses, GenerateCompletePulses and TestLink.Sent, exactly as the file already calls them.

@@ -32,14 +32,19 @@
             // D, Q.
             Assert.Equal("1C2O3R250P120W80w-1P-6?3E500=", TestLink.Sent(board, ref cStart));
             Assert.Throws<StepperBoardIllegalArgumentException>(() => ser.ReportEncoderLocation(8));
+            // A rejected encoder number must not reach the board, not even as a partial command.
+            Assert.Equal(cStart, board.Received.Length);
 
             using BoardStandIn boardOld = new BoardStandIn("SerRoute 1.16 COPYRIGHT 2003");
             SerRoute serOld = TestLink.Open(boardOld).CreateSerRouteRef();
             serOld.CheckCopyright();
             Assert.Equal((int)SerRoute.SRFirmwareType.SRF_PRE117, serOld.FirmwareType);
+            int cStartOld = boardOld.Received.Length;
             // Firmware before 1.17 rejects encoder 0 and cannot set an encoder at all.
             Assert.Throws<StepperBoardIllegalArgumentException>(() => serOld.ReportEncoderLocation(0));
             Assert.Throws<StepperBoardUnimplementedFeature>(() => serOld.SetCurrentEncoderLocation(3, 500));
+            // Neither refusal sends anything to the board.
+            Assert.Equal(cStartOld, boardOld.Received.Length);
         }
 
         // SD4DPGenIO
@@ -64,5 +69,32 @@
             // 511 and -1.0 as 0. 1193032 is 0x1234 * 256 + 72.
             Assert.Equal("1B120W80w10b5G3G-2P511D0D1193032S3T", TestLink.Sent(board, ref cStart));
         }
+
+        // SD4DPGenIO channel selection, "nB" only when the channel changes
+        [Fact]
+        public void SD4DPGenIOSelectsChannelOnlyWhenItChanges()
+        {
+            using BoardStandIn board = new BoardStandIn("SD4DPGenIO 1.00 COPYRIGHT 2010");
+            SD4DPGenIO gen = TestLink.Open(board).CreateSD4DPGenIORef();
+            gen.CheckCopyright();
+            int cStart = board.Received.Length;
+
+            // The first use of a channel has to select it; repeats on the same channel do not.
+            gen.GeneratePulses(1, 3);
+            gen.GeneratePulses(1, 4);
+            Assert.Equal("1B3G4G", TestLink.Sent(board, ref cStart));
+
+            // Moving to another channel selects it once, and coming back selects channel 1 again.
+            gen.GeneratePulses(0, 2);
+            gen.GeneratePulses(0, 6);
+            gen.GeneratePulses(1, 7);
+            Assert.Equal("0B2G6G1B7G", TestLink.Sent(board, ref cStart));
+
+            // A complete pulse train on a new channel also selects it first, and later bare
+            // pulses on that channel reuse the selection.
+            gen.GenerateCompletePulses(0, 50, 40, 2, 1);
+            gen.GeneratePulses(0, 9);
+            Assert.Equal("0B50W40w2b1G9G", TestLink.Sent(board, ref cStart));
+        }
     }
 }
